When a call-count check fails in the embedding decorator tests, the failure shows only two numbers. It does not say which model was called, with which text, or whether the token was already canceled, and whatever the decorators log is thrown away. A wrong count therefore cannot be told apart from another cause without a debugger. A failed count should explain itself: it should name the model and list, in order, the calls made and the messages the decorators logged during that test. What the tests check must stay as strict as it is now.

Both tests end on a call count, and that number carries most of their meaning. In the fallback test it is one call to the secondary, and in the cache test it is two calls to the inner model. Both are plain Assert.Equal checks on an int, so a failure yields an expected and an actual number and nothing about how the actual number came about. The fake increments Calls and keeps no record of the text or of the token state.

The second half of the gap is the logger. Both services are built with a NullLogger instance, so anything they write is dropped. These decorators probably log exactly the events that would explain a surprising count, such as a primary failure or a cache problem they decide to survive. I do not know their wording or levels from these lines, so I want to show their messages when a test fails, not assert on them.

Take the cache test with a broken repeat lookup, so that the second "hello" reaches the model. The vectors still match, because the fake gives [5, 0.5] for "hello" every time, and only the count notices. Today that failure reports 2 expected and 3 actual. With the new check it reads "Expected 2 call(s) to 'm' but saw 3:", followed by call 1 for 'hello', call 2 for 'hello' and call 3 for 'other', with any log line from the service in its place among them. The repeated 'hello' points straight at the cache read or write.

The fallback test has a subtler case. Suppose the service wrongly hands the canceled request to the secondary. The fake counts the call and then throws for the canceled token, so the ThrowsAnyAsync check still passes and the count of 2 is the only sign. At present that shows as 1 against 2. With the record there is an entry "s: call 2 for 'x', canceled: True", which says outright that the secondary was asked with a canceled token. That is why the token state belongs in the entry alongside the text.

I considered simply having the fake keep a list of texts and comparing lists. That would help the cache test, but it would not show the order between primary and secondary, nor what the service logged in between. One shared record per test, written to by the fakes and by a small logger, keeps everything in sequence. Writing to the test runner's output is another route, but it depends on which runner version supplies the output type, and a message attached to the assertion needs nothing beyond Assert.True.

The record lives in an instance field. xunit constructs the test class anew for each test, so entries from one test cannot leak into the other and nothing has to be cleared. The logger reports every level as enabled, because a debug message about a cache miss is as useful here as a warning. It also adds the exception type and message on a line of its own, since a formatter normally leaves the exception out of its text. The entries go into a plain list, which suits these tests because they await each request in turn; a service that logged from a background task would need something safer.

The new entry goes directly after the increment and before ThrowIfCancellationRequested. If it came after that line, a canceled call would be counted but absent from the record, and the message would contradict its own number. The existing comment about counting before the cancellation check stays true, and the entry follows the same rule.

Strictness does not change. The helper compares the expected number with Calls for equality, so it passes and fails on the same values as before, 1 for the secondary and 2 for the inner model. The vector checks and the cancellation check are left alone, which also means that a failure in one of those still arrives without the record. I accept that, because those failures already show the vectors or the exception involved, while the bare count shows nothing.

The logging import changes with this: ILogger, LogLevel and EventId come from Microsoft.Extensions.Logging, and once both NullLogger uses are gone the Abstractions namespace has no purpose here. The header comment gets a sentence about the record. No extra test case is needed for a message that appears only on failure; briefly changing an expected count by hand is enough to check how it reads.

@@ -3,10 +3,12 @@
  * fallback should answer from a secondary only when the primary fails for a reason other than
  * cancellation. The cache should store a text's vector so that a repeat of the same text skips the
  * model. Both tests assert on the fake's call count, so where the fake counts a call matters.
+ * Each test also keeps a trail of the fakes' calls and the services' log messages, which is shown
+ * when a call count is wrong.
  */
 using Microsoft.Extensions.Caching.Distributed;
 using Microsoft.Extensions.Caching.Memory;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using ValraVan.AI.Embeddings;
 
@@ -14,7 +16,37 @@
 
 public class EmbeddingServiceTests
 {
-    private sealed class FakeEmbeddings(string name, Func<string, float[]> embed) : IEmbeddingService
+    // xunit creates a new instance of this class for each test, so a trail never spans two tests.
+    private readonly Trail _trail = new();
+
+    private void AssertCalls(int expected, FakeEmbeddings fake) =>
+        Assert.True(expected == fake.Calls,
+            $"Expected {expected} call(s) to '{fake.GetModelName()}' but saw {fake.Calls}:{Environment.NewLine}{_trail}");
+
+    // The model calls and log messages of one test, in the order they happened.
+    private sealed class Trail
+    {
+        private readonly List<string> _lines = [];
+
+        public void Add(string line) => _lines.Add(line);
+        public override string ToString() => string.Join(Environment.NewLine, _lines);
+    }
+
+    private sealed class TrailLogger<T>(Trail trail) : ILogger<T>
+    {
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter)
+        {
+            trail.Add($"{typeof(T).Name} {logLevel}: {formatter(state, exception)}");
+            // Formatters normally leave the exception out of the message.
+            if (exception is not null) trail.Add($"  {exception.GetType().Name}: {exception.Message}");
+        }
+    }
+
+    private sealed class FakeEmbeddings(string name, Trail trail, Func<string, float[]> embed) : IEmbeddingService
     {
         public int Calls { get; private set; }
 
@@ -23,6 +55,7 @@
             // Counted before the cancellation check, so a call made with a canceled token still
             // counts as a call.
             Calls++;
+            trail.Add($"{name}: call {Calls} for '{text}', canceled: {cancellationToken.IsCancellationRequested}");
             cancellationToken.ThrowIfCancellationRequested();
             return Task.FromResult(embed(text));
         }
@@ -41,9 +74,9 @@
     [Fact]
     public async Task Fallback_answers_from_the_secondary_when_the_primary_fails_but_not_on_cancellation()
     {
-        var primary = new FakeEmbeddings("p", _ => throw new HttpRequestException("down"));
-        var secondary = new FakeEmbeddings("s", _ => [1f, 2f]);
-        var service = new FallbackEmbeddingService(primary, secondary, NullLogger<FallbackEmbeddingService>.Instance);
+        var primary = new FakeEmbeddings("p", _trail, _ => throw new HttpRequestException("down"));
+        var secondary = new FakeEmbeddings("s", _trail, _ => [1f, 2f]);
+        var service = new FallbackEmbeddingService(primary, secondary, new TrailLogger<FallbackEmbeddingService>(_trail));
 
         Assert.Equal(new[] { 1f, 2f }, await service.GenerateEmbeddingAsync("x"));
 
@@ -51,7 +84,7 @@
             () => service.GenerateEmbeddingAsync("x", new CancellationToken(canceled: true)));
         // Only the first, uncanceled request reached the secondary; the canceled one surfaced as
         // OperationCanceledException instead of being answered by the fallback.
-        Assert.Equal(1, secondary.Calls);
+        AssertCalls(1, secondary);
     }
 
     [Fact]
@@ -59,10 +92,10 @@
     {
         // Vectors are [text length, 0.5], so "hello" gives [5, 0.5] and texts of different lengths
         // give different vectors.
-        var inner = new FakeEmbeddings("m", t => [t.Length, 0.5f]);
+        var inner = new FakeEmbeddings("m", _trail, t => [t.Length, 0.5f]);
         IDistributedCache cache = new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions()));
         var service = new CachingEmbeddingService(inner, cache, Options.Create(new EmbeddingCacheOptions()),
-            NullLogger<CachingEmbeddingService>.Instance);
+            new TrailLogger<CachingEmbeddingService>(_trail));
 
         var first = await service.GenerateEmbeddingAsync("hello");
         var second = await service.GenerateEmbeddingAsync("hello");
@@ -72,6 +105,6 @@
         Assert.Equal(first, second);
         // One model call for "hello" and one for "other"; the second "hello" was served from the
         // cache.
-        Assert.Equal(2, inner.Calls);
+        AssertCalls(2, inner);
     }
 }
